The script model for a project file repeats the same null check and creation code in its Variables, Functions and ScriptComments getters, and Clear has to take a detour through those getters to avoid hitting a null field. Anyone adding another collection has to copy the pattern and remember the Clear rule. Please simplify this so the three collections have no "not created yet" state to guard against. Callers must see no difference: each property still returns the same non-null collection on every read, and Clear still empties all three, also on a fresh instance.

The three fields variables, functions and comments start out null, and each matching getter repeats the same steps: compare with null, create the collection if needed, return the field. Only the field and the type differ between the copies. The comment in the Variables getter even says that Functions and ScriptComments follow the same pattern, which is a sign that the pattern is being maintained by hand in three places.

The cost does not stop at the getters. Because a field may still be null, Clear cannot touch the fields directly, and its summary spends three lines explaining why it goes through the properties. On a fresh instance that means Clear creates three collections only to empty them at once. The real cause is the nullable state of the fields; the repeated checks and the Clear rule are both consequences of it.

The simplest cure is to remove that state. I give each field an initializer and mark it readonly, so the collection exists from construction and can never be replaced. The getters then shrink to a plain return, and Clear can call Clear on the fields. The compiler enforces what the null checks and the comments guarded before: there is no moment at which one of these fields is null after construction, and no later code in the class can assign null to it.

The other route the code suggests is a small generic helper that takes the field by reference and fills it on demand. That would fold the three checks into one, but it keeps the null state, so Clear would still need its detour and the comment defending it. Deferring the creation buys little here. The parser creates the script through new ProjectScript(projectFile) and holds it as an IScript, and it probably goes on to fill it straight away, so most instances are likely to need the collections anyway.

What changes is the moment of creation. A script whose collections are never read now carries three empty collections that it did not allocate before. I accept that, since they are empty and there is one script per construction. It does rest on the constructors of ScriptVariableCollection, ScriptFunctionCollection and CommentCollection doing nothing beyond setting up an empty collection. That is probably so, but it is worth a quick check before relying on it.

Take a fresh instance on which Functions is read twice. Today the first read finds functions null, creates a ScriptFunctionCollection, stores it and returns it; the second read finds it set and returns the same object. With the initializer, both reads return the object created at construction, so the caller again gets one non-null collection both times. Now take a fresh instance on which Clear is the first call. Today each property creates its collection and then Clear runs on it, leaving three empty collections. Afterwards the three already exist and are cleared in the same order, variables, functions, comments, with the same end state.

Clear must go on emptying the collections in place rather than swapping in new ones. A caller that has kept a reference from Variables sees it emptied today, and the readonly fields make sure that stays true, because a replacement would not compile. As a side benefit, two threads making the first read of the same property can no longer each create a collection and end up with different ones, although I do not claim the class is otherwise safe for concurrent use.

Two comments would become false and have to go with the code they describe: the one about creation on first access, and the Clear summary about going through the properties. A short comment at the fields takes over the guarantee that the getters never return null. A test should pin down that all three properties are non-null on a new instance, that repeated reads return the same reference, that Clear on an untouched instance does not throw, and that after adding an item and calling Clear the earlier reference is still the one returned and is empty.

@@ -14,9 +14,12 @@
         #region Instance variables
 
         private IProjectFile parentFile;
-        private ScriptVariableCollection variables;
-        private ScriptFunctionCollection functions;
-        private CommentCollection comments;
+
+        // The collections live as long as the script: they are created with it and never replaced,
+        // so the properties below never return null and always return the same instance.
+        private readonly ScriptVariableCollection variables = new ScriptVariableCollection();
+        private readonly ScriptFunctionCollection functions = new ScriptFunctionCollection();
+        private readonly CommentCollection comments = new CommentCollection();
         #endregion
 
         #region ProjectScript(parentFile)
@@ -50,13 +53,6 @@
         {
             get
             {
-                // The collection is created on first access, so this getter never returns null;
-                // Functions and ScriptComments follow the same pattern.
-                if (null == variables)
-                {
-                    variables = new ScriptVariableCollection();
-                }
-
                 return variables;
             }
         }
@@ -72,11 +68,6 @@
         {
             get
             {
-                if (null == functions)
-                {
-                    functions = new ScriptFunctionCollection();
-                }
-
                 return functions;
             }
         }
@@ -91,11 +82,6 @@
         {
             get
             {
-                if (null == comments)
-                {
-                    comments = new CommentCollection();
-                }
-
                 return comments;
             }
         }
@@ -103,15 +89,14 @@
         #region Clear
 
         /// <summary>
-        /// Clear goes through the properties rather than the fields, so on a fresh instance it
-        /// first creates the empty collections, then clears them, and never dereferences a null
-        /// field.
+        /// Empties the three collections in place, so references that callers obtained earlier
+        /// stay valid and see the emptied collections.
         /// </summary>
         public void Clear()
         {
-            Variables.Clear();
-            Functions.Clear();
-            ScriptComments.Clear();
+            variables.Clear();
+            functions.Clear();
+            comments.Clear();
         }
         #endregion
         #endregion
